The port tests check that misuse and failures raise the right exception message, but most stop at the message. They never check what state the port is left in afterwards. A refused ComPort change, a "Port in use" refusal, a refused RTS/DTR set, a failed write and a lost device could each leave the port half-closed, or still usable when it should not be. Nothing would notice. The error cases should also show the port's state after each refusal and the message a later call gets. Sized-read refusals should be shown not to lose buffered data.

Most error cases in this test class follow one pattern. They call something that should fail, check the message with Assert.Throws<Exception> and move on. That shows the right text comes out. It does not show that the Port is in a sensible state afterwards. For a serial port wrapper that state is what a caller actually depends on: whether the device is still open, whether the buffered bytes survived, and what the next call will say.

In the numbered-port test, setting ComPort to 1 while enabled throws "Com port is enabled!". The test then closes the port without checking that the refused set really changed nothing. I want to assert that the port is still enabled and that ComPort still reads 12 right after the refusal. After the port is closed by hand, a Write should throw "Com port not enabled!", the same message the missing-port test already expects from a port whose open failed. The two ways of ending up closed should agree.

The busy/missing test checks "Port in use" for a second Open while the first Port holds COM1. A refusal like that must not disturb the holder. So I check that the first port is still enabled and still echoes: writing "a" should read back "a" within 1000 ms. After "Port does not exist" for COM2, I assert missing.Enabled is false. A failed open leaves the Port closed, so changing its ComPort should be allowed. I point it at COM1 and expect the holder's device to be refused with "Port in use", while the Port stays disabled. The existing "Com port not enabled!" checks on missing then still apply unchanged.

In the control-line test, both handshakes are turned on and manual RTS and DTR sets throw their exact messages. Nothing shows that the handshake can be taken off again. I keep the two refusal checks and then add more. First, the echoed CTS and DSR still read true after the refusals. Then I set Handshake to None and set RTS and DTR to false by hand. CTS and DSR should then read false. This pins down that the refusal belongs to the handshake and not to some stuck state. It relies on the echo the file header describes and on line reads being immediate, which the test already assumes right after port.DTR = true.

The write-failure test deletes COM1 and expects "Error writing data to comm port", then checks that the port is disabled. The open question is what the next call sees. Retrying the dead device would give the write error again. Since the port is closed, the right answer is "Com port not enabled!". So I assert that text for a second Write and for Read (0, 0). Under the present lines a second Write("a") is never tried. Under the new lines it must give "Com port not enabled!", not "Error writing data to comm port".

The lost-device test is the same in substance. OnForceClose delivers 22 and the port reports disabled. I add that Write, the sized Read and Purge all then throw "Com port not enabled!". This checks that a force close leaves the Port in the same state as an ordinary close, and not in some third state where calls fail with a different message or do nothing.

The sized-read test only shows that Read (1025, 0), Read (-1, 0) and BufferSize = 1025 throw. It does not show that they throw before touching anything. A Read that rejects its size after draining the buffer would lose data silently. So before the refusals I write "gh" and wait until BufferSize is 2. After the refusals I check that the port is still enabled and that Read (0, 1000) returns "gh". I leave the messages of these size refusals unchecked, because the file gives no text for them and I do not want to guess one.

Other approaches are possible. I could write separate tests for each "after the error" case. Or I could add message checks to the three bare Assert.Throws calls. Separate tests would repeat the setup of each failure, such as deleting COM1 or holding COM1 in another Port. Extending each existing test right after its failure keeps the cause and the consequence together. Inventing message texts for the size refusals would tie the tests to wording nothing else confirms. No existing check is loosened or removed. Every current assertion stays as it is and only gains follow-up checks.

There are some edge cases to keep in mind. In the lost-device test, the handler may set error before the port has fully closed. The existing comment already requires the port to be closed by then, and my new checks rest on the same assumption. In the busy test, the first port's echo read uses the sized form with size 0 and a 1000 ms timeout, as elsewhere in the file. Where a comment described the old scope, such as the one on the sized refusals, I reword it so it also covers what the new checks claim.

@@ -24,9 +24,15 @@
 			Assert.True (port.Enabled);
 			// Changing ComPort while the port is enabled throws this exact message.
 			Assert.Equal ("Com port is enabled!", Assert.Throws<Exception> (() => port.ComPort = 1).Message);
+			// The refused change leaves the port open on COM12.
+			Assert.True (port.Enabled);
+			Assert.Equal (12, port.ComPort);
 
 			port.Enabled = false;
 			Assert.False (port.Enabled);
+			// A port closed by hand refuses writes with the same message as one that never
+			// opened.
+			Assert.Equal ("Com port not enabled!", Assert.Throws<Exception> (() => port.Write ("a")).Message);
 			// A second Port can open COM12 once the first has set Enabled to false, which shows
 			// that closing releases the device.
 			Port again = Open (false);
@@ -41,10 +47,20 @@
 			// A second Port on COM1 is refused while the first still holds it; Open has already
 			// added that Port to m_ports, so it is still disposed afterwards.
 			Assert.Equal ("Port in use", Assert.Throws<Exception> (() => Open ()).Message);
+			// The refusal leaves the first Port open and still echoing.
+			Assert.True (port.Enabled);
+			port.Write ("a");
+			Assert.Equal ("a", port.Read (0, 1000));
 			Port missing = Open (false);
 			// The folder has no COM2 file, so opening this port fails.
 			missing.ComPort = 2;
 			Assert.Equal ("Port does not exist", Assert.Throws<Exception> (() => missing.Enabled = true).Message);
+			Assert.False (missing.Enabled);
+			// A failed open leaves the Port closed, so its ComPort can still change; pointing it
+			// at the COM1 the first Port holds is refused as in use.
+			missing.ComPort = 1;
+			Assert.Equal ("Port in use", Assert.Throws<Exception> (() => missing.Enabled = true).Message);
+			Assert.False (missing.Enabled);
 
 			// A port whose open failed refuses writes, both forms of Read and Purge with the same
 			// message.
@@ -86,6 +102,16 @@
 			port.Handshake = Handshake.RTS | Handshake.DTR;
 			Assert.Equal ("Cannot set RTS when RTS handshake enabled", Assert.Throws<Exception> (() => port.RTS = false).Message);
 			Assert.Equal ("Cannot set DTR when DTR handshake enabled", Assert.Throws<Exception> (() => port.DTR = false).Message);
+			// The refused sets change nothing: the echoed lines still read true.
+			Assert.True (port.CTS);
+			Assert.True (port.DSR);
+
+			// Once the handshake is cleared, both lines can be set by hand again.
+			port.Handshake = Handshake.None;
+			port.RTS = false;
+			port.DTR = false;
+			Assert.False (port.CTS);
+			Assert.False (port.DSR);
 		}
 
 		[Fact]
@@ -131,6 +157,10 @@
 			File.Delete (Path.Combine (Folder, "COM1"));
 			Assert.Equal ("Error writing data to comm port", Assert.Throws<Exception> (() => port.Write ("a")).Message);
 			Assert.False (port.Enabled);
+			// Once closed by the failure, the port refuses further use as not enabled instead
+			// of retrying the write.
+			Assert.Equal ("Com port not enabled!", Assert.Throws<Exception> (() => port.Write ("a")).Message);
+			Assert.Equal ("Com port not enabled!", Assert.Throws<Exception> (() => port.Read (0, 0)).Message);
 		}
 
 		[Fact]
@@ -171,10 +201,15 @@
 			Assert.Equal (2, port.BufferSize);
 			Assert.Equal ("ef", port.Read (0, 1000));
 
-			// Sizes of 1025 and -1 are refused by Read, and BufferSize refuses 1025.
+			// Sizes of 1025 and -1 are refused by Read, and BufferSize refuses 1025; none of
+			// the refusals consumes buffered data or closes the port.
+			port.Write ("gh");
+			Assert.True (WaitFor (() => port.BufferSize == 2));
 			Assert.Throws<Exception> (() => port.Read (1025, 0));
 			Assert.Throws<Exception> (() => port.Read (-1, 0));
 			Assert.Throws<Exception> (() => port.BufferSize = 1025);
+			Assert.True (port.Enabled);
+			Assert.Equal ("gh", port.Read (0, 1000));
 		}
 
 		[Fact]
@@ -208,6 +243,10 @@
 			Assert.True (WaitFor (() => error != 0));
 			Assert.Equal (22, error);
 			Assert.False (port.Enabled);
+			// The force-closed port refuses writes, reads and Purge like any closed port.
+			Assert.Equal ("Com port not enabled!", Assert.Throws<Exception> (() => port.Write ("a")).Message);
+			Assert.Equal ("Com port not enabled!", Assert.Throws<Exception> (() => port.Read (0, 0)).Message);
+			Assert.Equal ("Com port not enabled!", Assert.Throws<Exception> (() => port.Purge ()).Message);
 		}
 
 		[Fact]
